Simplify how the category status card handles category codes and its progress bar. Codes start at 1 while the per-category lists start at 0, and today the conversion and its range check are repeated by hand, with one helper taking a code and the next an index. The bar's starting fill is also worked out by two nearly identical calls, and its restart handling is mixed into the summary setup. Off-by-one mistakes are easy to make here. Have one way of addressing a category throughout; points, badge and bar must look exactly as they do now.

The awkward part of this class is that two numbering schemes meet in a few short methods. BarFill and SetCategorySprite take a category code and each start with the same subtraction, int ix = category - 1. MinimalPoints takes the already converted index. So InitSummary has to write MinimalPoints(userCurrentCategory - 1) right inside a call to BarFill(userCurrentCategory, ...), and the reader has to check that the two arguments refer to the same category. They do, but nothing in the names or signatures says so.

The range check has the same problem. MinimalPoints tests ix >= 0 and ix against the length of minimalPointsCategory, and SetCategorySprite tests the same thing against the length of m_categoriesSprites.categories. The lists differ, but the rule is one rule: code minus one, valid if it falls inside the list. I want it written once, so I put it in a small TryGetIndex that takes the code and a length and returns the position through an out parameter. A generic lookup returning the element would be shorter for the points, since the fallback is 0, but the sprite case has no useful fallback: it leaves the image alone, so a yes or no answer fits both.

With that in place MinimalPoints can take a code like its neighbours. BarFill then compares MinimalPoints(category) with MinimalPoints(category + 1), which matches how one would say it: this category's points to stay and the next one's. Its test for the last category, ix + 1 >= minimalPointsCategory.Count, is just category >= minimalPointsCategory.Count once ix is substituted, so the local goes away with no shift in the bound.

The second piece is the starting fill in InitSummary. Both arms of the conditional call BarFill for userCurrentCategory and differ only in the points passed. I move the choice to the points: startPoints is the category's minimum when isPromoted is true and userCurrentPoints otherwise. It is tempting to drop the promoted case, because InverseLerp clamps and points below the minimum give 0 anyway. That is not safe. The card's caller decides promotion from pointsCategoryWon but fills this list from pointsCategoryMaintain, so the earlier score may already lie above the minimum, and the bar would then start partly filled.

Take minimums of 0, 100 and 250, a promotion into category 2, and a score going from 80 to 130. The present lines compute MinimalPoints(1), which reads index 1 and gives 100, so the start is InverseLerp(100, 250, 100), or 0, and the end is 30 over 150, or 0.2. The new lines ask for MinimalPoints(2), which reads the same index 1 and gives the same 100, so the bar again goes from 0 to 0.2. Without a promotion, in category 2 from 130 to 175, both versions go from 0.2 to 0.5.

The ends of the range matter more than the middle. In category 3 of that same list, the present test is 3 >= 3 and the new one is also 3 >= 3, so both return 1 for the start and the end and the bar stays full, promoted or not. For code 0, both forms take 0 as the lower bound, because no entry exists, and the first entry as the upper bound. An empty list with code 0 gives 1 in both.

Stopping, starting and the inactive fallback are about the animation and not about the summary, so they move into AnimateBar, which receives the two fills. InitSummary then ends by saying which points the bar runs between. An inactive card cannot run a coroutine, so that case is handled first and goes straight to the end value, as today. Stopping a running fill still comes before either outcome.

This also lets me drop the separate assignment of from before the branch. On the inactive path it is overwritten at once by to. On the active path StartCoroutine runs FillBar up to its first yield, and at t = 0 the Lerp yields from, so the bar is placed in the same call. If m_fillDuration is 0 the loop never runs and the assignment after it sets to directly, which is the final value today as well. Since the start now depends on that first pass, I note it beside the Lerp, where someone might otherwise reorder the loop.

Nothing public changes. The fields that the opened card sets, the list it fills by position and InitSummary itself keep their names and types. I only make the comment on minimalPointsCategory say how its index relates to the code. One small difference remains in evaluation order: SetCategorySprite now reads the sprite list's length even for a code below 1, where the old condition stopped earlier. That only matters if the sprite asset is not assigned, and then any valid code fails today too.

A test should pin down the fills at the boundaries: a promotion whose earlier score is already above the new minimum must start at 0, the last category must be full at both ends, and a code with no sprite must leave the badge unchanged. It should also call InitSummary on an inactive card and expect the final fill immediately, and call it twice on an active one to see that the second run starts from its own initial value.

@@ -17,7 +17,7 @@
     public int totalPoints;
     public int userOldCategory;
     public int userCurrentCategory;
-    public List<int> minimalPointsCategory = new List<int>();     // Puntos para mantener cada categoria, por indice
+    public List<int> minimalPointsCategory = new List<int>();     // Puntos para mantener cada categoria, por indice (codigo - 1)
     [SerializeField] private float m_fillDuration = 1.0f;
     #endregion
 
@@ -41,22 +41,27 @@
         m_points.numberValue = userCurrentPoints;
         m_points.SetValueAnimated(totalPoints);
 
+        int startPoints = isPromoted ? MinimalPoints(userCurrentCategory) : userCurrentPoints;
+        AnimateBar(BarFill(userCurrentCategory, startPoints), BarFill(userCurrentCategory, totalPoints));
+    }
+
+    /// <summary>
+    /// Starts the fill of the bar, in place of one still running. An inactive card can run no
+    /// coroutine, so its bar goes straight to the end.
+    /// </summary>
+    private void AnimateBar(float from, float to)
+    {
         if (c_fillBar != null)
         {
             StopCoroutine(c_fillBar);
         }
-        float from = isPromoted ? BarFill(userCurrentCategory, MinimalPoints(userCurrentCategory - 1)) : BarFill(userCurrentCategory, userCurrentPoints);
-        float to = BarFill(userCurrentCategory, totalPoints);
-        m_barProgress.fillAmount = from;
-        if (gameObject.activeInHierarchy)
-        {
-            c_fillBar = FillBar(from, to);
-            StartCoroutine(c_fillBar);
-        }
-        else
+        if (!gameObject.activeInHierarchy)
         {
             m_barProgress.fillAmount = to;
+            return;
         }
+        c_fillBar = FillBar(from, to);
+        StartCoroutine(c_fillBar);
     }
 
     /// <summary>
@@ -65,23 +70,35 @@
     /// </summary>
     private float BarFill(int category, int points)
     {
-        int ix = category - 1;
-        if (ix + 1 >= minimalPointsCategory.Count)
+        if (category >= minimalPointsCategory.Count)
         {
             return 1f;
         }
-        return Mathf.InverseLerp(MinimalPoints(ix), MinimalPoints(ix + 1), points);
+        return Mathf.InverseLerp(MinimalPoints(category), MinimalPoints(category + 1), points);
     }
 
-    private int MinimalPoints(int ix)
+    /// <summary>
+    /// Points to stay in a category, 0 for a code without an entry.
+    /// </summary>
+    private int MinimalPoints(int category)
     {
-        return ix >= 0 && ix < minimalPointsCategory.Count ? minimalPointsCategory[ix] : 0;
+        int ix;
+        return TryGetIndex(category, minimalPointsCategory.Count, out ix) ? minimalPointsCategory[ix] : 0;
+    }
+
+    /// <summary>
+    /// Index of a category code in a list with one entry per category; false if it falls outside.
+    /// </summary>
+    private static bool TryGetIndex(int category, int count, out int ix)
+    {
+        ix = category - 1;
+        return ix >= 0 && ix < count;
     }
 
     private void SetCategorySprite(int category)
     {
-        int ix = category - 1;
-        if (ix >= 0 && ix < m_categoriesSprites.categories.Count)
+        int ix;
+        if (TryGetIndex(category, m_categoriesSprites.categories.Count, out ix))
         {
             m_imgCategory.sprite = m_categoriesSprites.categories[ix].categorySprites;
         }
@@ -91,6 +108,7 @@
     {
         for (float t = 0f; t < m_fillDuration; t += Time.deltaTime)
         {
+            // The first pass (t = 0) runs within StartCoroutine and puts the bar at its start
             m_barProgress.fillAmount = Mathf.Lerp(from, to, t / m_fillDuration);
             yield return null;
         }
